Every fetch of the subscription hops back to the caller's synchronisation context after each await. When the controller calls it from a UI thread, which is likely on every connect, the verification continuation, the hashing and the disk writes of the received, empty or fallback copy all run on that thread and queue behind it. Nothing in this method needs the caller's context. The fetch should run its steps off that thread, and callers should still get the same results, exceptions and fallback reasons as today.

The fetch method awaits up to four times: the session gate, the network call, the verification of the fetched profile, and on the fallback path the verification of the stored copy. None of these awaits uses ConfigureAwait, so each continuation is posted back to whatever synchronisation context the caller had. The controller awaits this method with a three second timeout as part of connecting, so the caller is probably a UI or dispatcher thread. In that case the code between awaits runs on that thread. This includes EnsureCurrent, SubscriptionState.Receive, ConfirmEmpty, Hash and ForFallback, and those probably do file I/O and hashing.

That costs twice on the hot path. Each resumption has to wait its turn in the caller's queue, which adds latency to a connect that already runs against a tight timeout. The synchronous disk work then blocks that thread while it runs. The method is a core library routine with no UI affinity. The gate is a semaphore, the generation is read with Volatile and compared in EnsureCurrent, and UsedFallback and _confirmedEmpty are plain fields that the caller reads after its own await. Its own await already gives the needed ordering.

The fix is to add ConfigureAwait(false) to every await in the method: the gate wait, FetchSingBoxAsync, and both _verify calls. I considered two other options. One was to push only the disk writes onto the thread pool with Task.Run. That would add a hop and a closure instead of removing them, and it would leave the verification continuation on the caller's thread. The other was to read the token before taking the gate so that a missing token fails without waiting. That breaks the pairing of token and generation, because the generation would then be read after a queue wait that might span a token change, and EnsureCurrent could miss it. Dropping the context on every await is the smallest change that removes every hop.

One effect needs stating. The _token delegate runs after the gate wait, and both _verify calls run after earlier awaits. When the gate is contended, or after the network call, these now run on a pool thread and no longer on the caller's thread. The tests pass a constant lambda for the token. The controller's delegates probably read a stored setting and verify a signature, but that still has to be checked for any UI-bound state. I note this in the summary comment so it is part of the contract. Callers that await this method, including the one that only takes .Raw, still resume on their own context, because their awaits are unchanged.

Results stay the same. Success still returns the raw profile with no fallback. A confirmed empty subscription is still recorded and rethrown. Caller cancellation still rethrows. The fallback path still returns the re-verified stored copy with InvalidProfile, HttpError or Network, decided by the same expression. The gate is still released in the finally block, and a SemaphoreSlim may be released from any thread.

Take a successful fetch started from a UI thread while another fetch holds the gate. Today the thread receives three posted continuations: after the gate, after the network call, and after verification. Receive then runs on it. With the change it receives none until the caller's own await completes. Now take a fallback where the connection is refused. Today ForFallback and the backup verification resume on the UI thread. With the change they run on the pool, and the caller still gets the stored copy with SubscriptionFallbackReason.Network.

A test should call the method under a single-threaded synchronisation context that records posts. It should assert that a successful fetch and a fallback fetch return the same Raw, UsedFallback and reason as before. It should also assert that no continuation inside the method is posted to that context.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Fetches, verifies and records the subscription. With <paramref name="allowFallback"/> a network,
     /// HTTP or profile failure returns the last verified copy instead, with its reason. A confirmed
-    /// empty subscription is recorded and rethrown.
+    /// empty subscription is recorded and rethrown. The work after each await, including the token and
+    /// verification callbacks and the disk writes, runs without returning to the caller's context.
     /// </summary>
     public async Task<SubscriptionFetchResult> FetchResultAsync(bool allowFallback, CancellationToken ct = default,
         TimeSpan? timeout = null)
     {
-        // One fetch runs at a time per session.
-        await _gate.WaitAsync(ct);
+        // One fetch runs at a time per session. No await here resumes on the caller's context: the
+        // network wait, verification and disk writes need no UI thread, and each hop back would
+        // queue behind whatever the caller's thread is doing.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             var token = _token();
@@ -22,8 +25,8 @@
             UsedFallback = false;
             try
             {
-                var raw = await _client.FetchSingBoxAsync(token, ct, timeout);
-                await _verify(raw, ct);
+                var raw = await _client.FetchSingBoxAsync(token, ct, timeout).ConfigureAwait(false);
+                await _verify(raw, ct).ConfigureAwait(false);
                 EnsureCurrent(token, generation, ct);
                 SubscriptionState.Receive(_directory, token, raw);
                 _confirmedEmpty = null;
@@ -44,7 +47,7 @@
                 // Without a stored copy, the original network or profile error is rethrown.
                 if (SubscriptionState.ForFallback(_directory, token) is not { } backup) throw;
                 // The stored copy is verified again before it is returned.
-                await _verify(backup, ct);
+                await _verify(backup, ct).ConfigureAwait(false);
                 EnsureCurrent(token, generation, ct);
                 UsedFallback = true;
                 // An HTTP status means HttpError. A connection failure without a status, a timeout
